CSDatabase has pairs of enums that describe the same things under different numbers. EquipOrder and InventoryType both name equipment slots, and PropertyCode and PropertyCodeIndex both name stats. The comments warn that the numbers do not match, but nothing here converts them, and a plain cast compiles and silently yields the wrong slot or stat.

We want CSDatabase to offer a conversion between EquipOrder and InventoryType in both directions, and from PropertyCode to PropertyCodeIndex. A value without a counterpart should give InventoryType.None, EquipOrder.Max or PropertyCodeIndex.Max. Existing enum members and numbers must stay as they are, and the comments should point readers to the conversions.

The comments around these enums already describe the trap precisely. The one on the equip order says Waist is 3 and Shoes is 4 there, while InventoryType starts at None = 0 and has Shoes 4 and Waist 5. The one on PropertyCodeIndex says Speed_Jab is 11 while Index_Speed_Jab is 8, and ends by saying that converting needs a mapping. That mapping is what I want to supply, next to the enums it depends on, so that a caller does not have to rebuild it from a warning.

The bad part is that C# accepts an explicit cast between any two enums. Casting EquipOrder.Waist to InventoryType gives the value 3, although the inventory Waist is 5. Casting EquipOrder.Hair, which is 0, gives None. Casting EquipOrder.Shoes gives 4, which happens to be right, so somebody who tries the cast with shoes alone would conclude that it works. Nothing throws in any of these cases.

The stats behave the same way. Casting PropertyCode.Speed_Jab to PropertyCodeIndex gives 11, which is below the Max of 15 and therefore looks like a perfectly good position, but it is the position of CritLV. With the conversion, Speed_Jab is found at position 8 of the table and comes back as Index_Speed_Jab. For the slots, Waist goes to InventoryType.Waist, Hair goes to InventoryType.Hair, and Shoes still lands on Shoes, this time on purpose.

Renumbering one enum of each pair would look tidier, but I rule it out. These numbers are probably held in stored data or sent in packets, and I know that packet code such as GetEliteBattleRivalS2C switches on InventoryType members, while the character control passes EquipOrder.Hair when equipping. Leaving every member and value alone means those callers are untouched, and the conversions become purely additional static functions.

For the form of the mapping I prefer a small table per pair to a switch. The slots need both directions, and two switches would state the same six pairs twice, with room for them to drift apart. With a single array ordered by EquipOrder, the forward direction is an index lookup and the backward direction is a short search through the same array. Six entries make the search cost irrelevant.

The stat table is ordered by PropertyCodeIndex and holds the matching PropertyCode in each place, so the index is simply the position where the code is found. I could instead subtract an offset per block of codes, but that hides the gaps in the numbering inside arithmetic, and somebody adding a stat would have to work the offsets out again. A plain loop is enough for the search. I would rather not use the generic array search on enum values, since older Unity runtimes with ahead-of-time compilation can be awkward about generics over enums.

Values without a counterpart need a defined answer. The skill orders and EquipOrder.Max have no inventory slot, so they give InventoryType.None, and the bounds check covers negative numbers and anything past the end of the table too. In the other direction None and Headgear are absent from the table, so the search falls through to EquipOrder.Max. An unnamed stat code such as 9 falls through to PropertyCodeIndex.Max. I choose these members over an exception because each already means no real entry in its own enum. A caller that uses the result to index an array still has to compare it with Max first, and the function comments state which value to expect.

I keep the stat conversion one way. The need the comment describes is getting from a sparse code to a dense position, which is what an array of stats wants. The reverse would need an answer for Max, and I do not want to invent a PropertyCode member or hand out an unnamed number just to have one. If a caller turns up that needs the reverse, the same table can serve it.

The comments have to move along with this. The header says the numbers do not convert directly, which remains true, but it should now say where the conversion lives. The equip order comment and the PropertyCodeIndex comment should each name the function to use, because that is where somebody tempted to cast will be reading. The tables are private, static and read-only, so they add nothing to the data of a CSDatabase instance.

A test should pin the correspondence by name, since position is exactly what can go wrong. For every named PropertyCode, the result's name should equal Index_ followed by the code's name, which also catches a stat that is later added to the enums but forgotten in the table. For the slots, each of the six shared members should map to the member of the same name and survive the round trip. The remaining cases are the fallbacks: Skill and Max give None, None and Headgear give EquipOrder.Max, and code 9 gives PropertyCodeIndex.Max.

@@ -3,7 +3,8 @@
  * to them as CSDatabase.X. Most start at 0 or at an explicit None, and the implicit values count
  * up from there. Several use explicit values with gaps, and some end in a Max member that equals
  * the number of members before it. Some enums name similar things in a different order, so their
- * numbers do not convert directly from one to the other.
+ * numbers do not convert directly from one to the other. For equipment slots and property codes,
+ * the static functions next to the enums do the conversion.
  */
 using UnityEngine;
 using LitJson;
@@ -69,7 +70,8 @@
     {
         /// <summary>
         /// In this order Waist is 3 and Shoes is 4. InventoryType starts at None = 0 and has Shoes
-        /// 4 and Waist 5, so the two enums cannot be cast into each other.
+        /// 4 and Waist 5, so the two enums cannot be cast into each other. Use
+        /// EquipOrderToInventoryType and InventoryTypeToEquipOrder instead.
         /// </summary>
         Hair,
         Bikini,
@@ -130,6 +132,38 @@
         Waist,
         Accessory,
         Headgear,
+    }
+
+    // Indexed by EquipOrder. It ends at Accessory, because the later orders have no inventory type.
+    private static readonly InventoryType[] s_InventoryTypeByEquipOrder =
+    {
+        InventoryType.Hair, InventoryType.Bikini, InventoryType.Gloves,
+        InventoryType.Waist, InventoryType.Shoes, InventoryType.Accessory
+    };
+
+    /// <summary>
+    /// Returns None for an order without an inventory type: the skill orders and Max.
+    /// </summary>
+    public static InventoryType EquipOrderToInventoryType(EquipOrder order)
+    {
+        int i = (int)order;
+        bool hasType = i >= 0 && i < s_InventoryTypeByEquipOrder.Length;
+        return hasType ? s_InventoryTypeByEquipOrder[i] : InventoryType.None;
+    }
+
+    /// <summary>
+    /// Returns Max for a type without an equip order: None and Headgear.
+    /// </summary>
+    public static EquipOrder InventoryTypeToEquipOrder(InventoryType type)
+    {
+        for (int i = 0; i < s_InventoryTypeByEquipOrder.Length; i++)
+        {
+            if (s_InventoryTypeByEquipOrder[i] == type)
+            {
+                return (EquipOrder)i;
+            }
+        }
+        return EquipOrder.Max;
     }
 
     public enum ItemEffectCode
@@ -279,7 +313,7 @@
     /// <summary>
     /// A dense 0-based counterpart of PropertyCode, with Max = 15 as a count. The numbers differ,
     /// for example Speed_Jab is 11 while Index_Speed_Jab is 8, so converting between them needs a
-    /// mapping.
+    /// mapping. PropertyCodeToIndex gives the index of a code.
     /// </summary>
     public enum PropertyCodeIndex
     {
@@ -301,6 +335,32 @@
         Max
     }
 
+    // Indexed by PropertyCodeIndex. A new index needs its code added here at the same position.
+    private static readonly PropertyCode[] s_PropertyCodeByIndex =
+    {
+        PropertyCode.Jab, PropertyCode.Hook, PropertyCode.Upper,
+        PropertyCode.Spirit, PropertyCode.Vigor,
+        PropertyCode.Defense_Jab, PropertyCode.Defense_Hook, PropertyCode.Defense_Upper,
+        PropertyCode.Speed_Jab, PropertyCode.Speed_Hook, PropertyCode.Speed_Upper,
+        PropertyCode.CritLV, PropertyCode.BloodReply,
+        PropertyCode.CritDamage, PropertyCode.BloodAddition
+    };
+
+    /// <summary>
+    /// Returns Max for a number that PropertyCode does not name, such as 9.
+    /// </summary>
+    public static PropertyCodeIndex PropertyCodeToIndex(PropertyCode code)
+    {
+        for (int i = 0; i < s_PropertyCodeByIndex.Length; i++)
+        {
+            if (s_PropertyCodeByIndex[i] == code)
+            {
+                return (PropertyCodeIndex)i;
+            }
+        }
+        return PropertyCodeIndex.Max;
+    }
+
     public enum QualityCode
     {
         Gray,
